Every assignment to the banner slot's AdItemViewModel announces DisplayGetVIP, even when the slot was empty and stays empty, and each announcement does avoidable work just to name the property. Make slot updates cheaper, so that pages with ads don't re-evaluate bindings for nothing.

The setter calls SetProperty and ignores its result, then always calls RaisePropertyChanged with the lambda () => DisplayGetVIP. This costs two things. The lambda is an expression tree, so each assignment allocates its nodes and the framework walks them to recover a name that never changes. Every announcement also makes bound views read DisplayGetVIP again, and that read can reach the membership check. An empty slot is probably cleared again fairly often, since clearing ahead of a new ad is natural whether or not one is showing.

The obvious fix is to raise only when SetProperty returns true, but that goes too far. DisplayGetVIP depends on the type of the item's ad and on the membership level as well as on the reference, and either may move while the item stays the same. Someone assigning the same item again may rely on the re-read. The one case where the answer cannot differ is empty to empty, because without an item the property is false. So I return early only when SetProperty reports no change and the value is null. For the name, nameof alone would remove the expression tree, but a static PropertyChangedEventArgs also saves the event object, and the base class accepts one directly. It needs System.ComponentModel imported.

Take a slot holding null that is assigned null. Today SetProperty returns false and DisplayGetVIP is still announced once; afterwards nothing is announced. Take null followed by an item A: SetProperty returns true and DisplayGetVIP is announced once, both before and after. Assigning A again gives false from SetProperty, yet DisplayGetVIP is still announced, as now. Going from A to null is a real change and is announced too.

A test should subscribe to PropertyChanged and count the DisplayGetVIP events for those four transitions, expecting zero, one, one and one. It should also check that the event carries the name DisplayGetVIP, since the bindings match on it. The only difference a subscriber can notice is the missing event for a slot that was already empty.

@@ -5,6 +5,7 @@
  * Cancelling the alive token hands the loader back and disposes the coordinator.
  */
 using System;
+using System.ComponentModel;
 using System.Threading;
 using RenvaRex.Core.Models.Marketing;
 using RenvaRex.Core.Services.Memberships;
@@ -18,6 +19,11 @@
     public class SingleAdViewModelComponent : MvxNotifyPropertyChanged, IAdConnectedItem, ISingleAdViewModelComponent, IBannerAdsViewModelComponent
     {
         #region Members
+
+        // Shared by all slots, so announcing DisplayGetVIP builds neither an expression tree nor
+        // a new event object on every slot update.
+        private static readonly PropertyChangedEventArgs DisplayGetVIPChangedArgs =
+            new PropertyChangedEventArgs(nameof(DisplayGetVIP));
 
         private readonly IAdsCoordinator<Object> _adsCoordinator;
         private readonly IAdsDataExtractor _adsDataExtractor;
@@ -41,10 +47,13 @@
             get => _adData;
             set
             {
-                SetProperty(ref _adData, value);
-                // DisplayGetVIP is computed from _adData, so bindings must be told to re-read it
-                // whenever the ad item changes.
-                RaisePropertyChanged(() => DisplayGetVIP);
+                // Without an item DisplayGetVIP is always false, so clearing an already empty slot
+                // gives bindings nothing to re-read.
+                if (!SetProperty(ref _adData, value) && value == null) return;
+
+                // DisplayGetVIP is computed from _adData, its ad type and the membership level, so
+                // bindings are told to re-read it even when the same item is assigned again.
+                RaisePropertyChanged(DisplayGetVIPChangedArgs);
             }
         }
 
